The Frequency table can only be searched by ID. Screens and imports that start from a name the user typed, such as "weekly", have to scan the rows themselves. In doing so they must remember to skip rows marked Deleted, because reading a deleted row's value throws. They must also decide on their own whether letter case and stray spaces count. Count also includes deleted rows, so it overstates what the user still sees. The table should let callers find a frequency by name, check whether one exists, and get it or create it in one step. It should also list the live names and count only live rows. Name comparison should follow the table's own CaseSensitive and Locale settings.

The table's search support today is FindByID. It hands an object array holding the ID to Rows.Find and casts the result to FrequencyRow. That covers code that already holds a key. The Frequency table is a small lookup list of names, though, and the name is what people type, import and show in drop-downs. Nothing on the table answers "is there a frequency called Monthly, and which row is it". Every caller that needs this has to loop over Rows on its own.

That loop has a trap that is specific to DataTable. The Count property returns Rows.Count, and its own comment says this includes rows marked Deleted until their changes are accepted. A caller that walks Rows and reads the name column on such a row gets a DeletedRowInaccessibleException. A caller that uses Count to decide whether the list is empty, or how many entries to expect, gets a number too high by every pending delete. So the missing lookup is more than a convenience. It is where the deleted-row handling should live once, instead of in each caller.

I plan to add a small set of name-based members that all share one notion of a live row and one notion of a name match. FindByFrequencyName returns the first live row whose name matches, or null. ContainsFrequencyName is the boolean form. FindOrAddFrequencyRow returns the matching row, or adds one through the existing AddFrequencyRow(string) overload, so new rows still go through the same path as today. GetFrequencyNames returns the live names in row order. ActiveCount counts rows that are not marked Deleted. Count itself stays exactly as it is, since other code may rely on its current meaning. I only extend its comment to point at the new property.

For matching I use string.Compare with ignoreCase set to the opposite of this.CaseSensitive and with this.Locale as the culture. The table already carries both settings. The internal constructor goes out of its way to copy CaseSensitive and Locale when they differ from the DataSet's. So following them keeps the lookup consistent with how the table itself treats text in constraints and Select. The comparison returns zero for equal strings, and that is the test. I also trim both sides before comparing. Names typed into a form or read from an import often carry a trailing space, and "Weekly " is not meant to be a different frequency from "Weekly". GetFrequencyNames, however, returns the stored values untouched, because it reports what is in the table and does not normalise it.

The code hints at two other ways to do this, and I reject both. One is to make FrequencyName a unique key and reuse Rows.Find, the way FindByID does. That would change the schema the data set builds, which is probably set up in InitClass elsewhere. It would also start rejecting data that may already hold duplicates, and that is a behaviour change nobody asked for. The other is to build a filter string for Select. That means escaping quotes in user-typed names such as a name containing an apostrophe. Select also leaves out deleted rows unless a DataViewRowState is passed. A plain loop over Rows is short and has no escaping. The table is a short lookup list, so a linear scan costs nothing worth measuring.

Two private helpers carry the shared rules. IsLiveRow says a row counts unless its RowState is Deleted or Detached. Rows in the collection should never be Detached, but checking it costs nothing and keeps the helper honest if it is reused. GetLiveFrequencyName returns null for a row that is not live or whose name is DBNull, and otherwise returns the value's string form. The DBNull check is checked before any cast, so a row added with no name does not throw. It simply never matches and never shows up in the list. I read the value through the DataRow indexer with columnFrequencyName rather than through a typed row property. A typed property for a nullable string column would probably throw on DBNull, and the indexer lets me test for it first.

Take a table with three rows: ID 1 "Weekly", ID 2 "Monthly" marked Deleted, and ID 3 with no name, in a data set whose CaseSensitive is false. Today Count gives 3. A caller searching for "monthly" by hand would throw on row 2 unless it checks RowState itself, and would throw a cast error on row 3 if it casts the value to string. With the new members, ActiveCount gives 2. FindByFrequencyName("weekly") returns row 1. FindByFrequencyName("Monthly") returns null, because row 2 is pending deletion. GetFrequencyNames returns a one-element array holding "Weekly", because row 3 has no name.

Continuing the same example, FindOrAddFrequencyRow("  Weekly ") returns row 1 and leaves the table at three rows. FindOrAddFrequencyRow("Monthly") adds a new row named "Monthly" through AddFrequencyRow. The deleted row is not revived, since reviving it would silently undo a delete the user made. The new row gets its ID the same way any row added through that overload does, probably from an auto-increment on the ID column. If the table were case-sensitive, FindByFrequencyName("weekly") would return null, and FindOrAddFrequencyRow("weekly") would add a second row. That is exactly what a case-sensitive table means.

For bad input, FindByFrequencyName and ContainsFrequencyName treat null, empty and all-space names as "nothing found". They are queries, and a blank search box should not blow up. FindOrAddFrequencyRow creates data, so it throws ArgumentNullException for null and ArgumentException for a blank name, rather than quietly adding an empty frequency. The trimmed name is what gets stored. That matches the trimming used for comparison, so the row it adds is the row a later lookup finds.

The first match wins when the table holds duplicates, where duplicates means names equal after trimming under the table's comparison rules. Since Rows keeps insertion order, that is the earliest such row. I document this, because there is no unique constraint to prevent duplicates, and a caller should know the result is well defined.

There is one construction path to keep in mind. The internal constructor copies table settings but no columns. On such a table columnFrequencyName is probably still null, as the field comment says it stays null until assigned. The table also has no rows, though, so every new member simply loops over nothing: ActiveCount gives 0, lookups give null and the list is empty. FindOrAddFrequencyRow on such a table would fail inside the existing add path, just as calling AddFrequencyRow directly would today. The public and serialization constructors, and Clone, all run InitClass or InitVars, so the column is in place for them.

List<string> needs System.Collections.Generic, so that import goes in with the rest. The file header comment gets a sentence saying the name lookups exist and what rules they follow. The Count comment names ActiveCount as the count that leaves deleted rows out. The new members carry the same DebuggerNonUserCode attribute as their neighbours. ActiveCount is Browsable(false) like Count, so designers do not show it in property grids.

Tests should pin down several cases. Lookups match across letter case only when CaseSensitive is false, and ignore leading and trailing spaces. A row marked Deleted is neither found nor counted, and reading it never throws. A row with DBNull as its name is skipped by lookups and by GetFrequencyNames. FindOrAddFrequencyRow returns the existing row without changing the row count when the name is present, and adds exactly one row with the trimmed name when it is not. Null and blank names give null from the queries and the two argument exceptions from FindOrAddFrequencyRow. Count must still include deleted rows after all this. After AcceptChanges, Count and ActiveCount must agree.

@@ -4,10 +4,12 @@
  * BeginInit and EndInit. The internal one copies only table-level settings from an existing table.
  * The serialization one lets the base restore the data and then runs InitVars. Four typed row
  * events wrap the base DataTable notifications, and the Add, Find and Clone members cast the base
- * results to FrequencyRow.
+ * results to FrequencyRow. Frequencies can also be found, listed and counted by name; those
+ * members skip rows marked Deleted and compare names by the table's CaseSensitive and Locale.
  */
 namespace HotelMaster {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -99,14 +101,32 @@
             }
             
             /// <summary>
-            /// Rows.Count includes rows marked Deleted until their changes are accepted.
-            /// Browsable(false) hides this property from designer property grids.
+            /// Rows.Count includes rows marked Deleted until their changes are accepted; ActiveCount
+            /// leaves them out. Browsable(false) hides this property from designer property grids.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [Browsable(false)]
             public int Count {
                 get {
                     return this.Rows.Count;
+                }
+            }
+            
+            /// <summary>
+            /// Counts only the rows that are not marked Deleted, which is the number of frequencies
+            /// still in use before the pending changes are accepted.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [Browsable(false)]
+            public int ActiveCount {
+                get {
+                    int liveRows = 0;
+                    foreach (DataRow row in this.Rows) {
+                        if (IsLiveRow(row)) {
+                            liveRows = (liveRows + 1);
+                        }
+                    }
+                    return liveRows;
                 }
             }
             
@@ -188,6 +208,60 @@
                             ID})));
             }
             
+            /// <summary>
+            /// Returns the first row not marked Deleted whose FrequencyName matches the given name,
+            /// or null if there is none. Leading and trailing spaces are ignored on both sides, and
+            /// letter case is ignored unless CaseSensitive is true. Rows with no name never match,
+            /// and a null or blank name finds nothing.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public FrequencyRow FindByFrequencyName(string frequencyName) {
+                if ((frequencyName == null)) {
+                    return null;
+                }
+                string wantedName = frequencyName.Trim();
+                if ((wantedName.Length == 0)) {
+                    return null;
+                }
+                foreach (DataRow row in this.Rows) {
+                    string rowName = this.GetLiveFrequencyName(row);
+                    if (((rowName != null) 
+                                && this.FrequencyNamesMatch(rowName.Trim(), wantedName))) {
+                        return ((FrequencyRow)(row));
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Tells whether FindByFrequencyName finds a row for the given name.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool ContainsFrequencyName(string frequencyName) {
+                return (this.FindByFrequencyName(frequencyName) != null);
+            }
+            
+            /// <summary>
+            /// Returns the row FindByFrequencyName finds for the given name, or adds a new row with
+            /// the trimmed name when there is none. A row marked Deleted is not revived. A null name
+            /// throws ArgumentNullException and a blank one throws ArgumentException.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public FrequencyRow FindOrAddFrequencyRow(string frequencyName) {
+                if ((frequencyName == null)) {
+                    throw new ArgumentNullException("frequencyName");
+                }
+                string trimmedName = frequencyName.Trim();
+                if ((trimmedName.Length == 0)) {
+                    throw new ArgumentException("A frequency name cannot be blank.", "frequencyName");
+                }
+                FrequencyRow existingRow = this.FindByFrequencyName(trimmedName);
+                if ((existingRow != null)) {
+                    return existingRow;
+                }
+                return this.AddFrequencyRow(trimmedName);
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public override DataTable Clone() {
                 FrequencyDataTable cln = ((FrequencyDataTable)(base.Clone()));
@@ -195,9 +269,54 @@
                 return cln;
             }
             
+            /// <summary>
+            /// Returns the names of the rows not marked Deleted, in row order and as stored. Rows
+            /// with no name are left out.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string[] GetFrequencyNames() {
+                List<string> names = new List<string>();
+                foreach (DataRow row in this.Rows) {
+                    string rowName = this.GetLiveFrequencyName(row);
+                    if ((rowName != null)) {
+                        names.Add(rowName);
+                    }
+                }
+                return names.ToArray();
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override DataTable CreateInstance() {
                 return new FrequencyDataTable();
+            }
+            
+            /// <summary>
+            /// A row counts as live unless it is marked Deleted or Detached. Reading a value from a
+            /// deleted row throws, so every name lookup checks this first.
+            /// </summary>
+            private static bool IsLiveRow(DataRow row) {
+                return ((row.RowState != DataRowState.Deleted) 
+                            && (row.RowState != DataRowState.Detached));
+            }
+            
+            /// <summary>
+            /// Returns the stored name of a live row, or null when the row is not live or its
+            /// FrequencyName is DBNull.
+            /// </summary>
+            private string GetLiveFrequencyName(DataRow row) {
+                if ((IsLiveRow(row) == false)) {
+                    return null;
+                }
+                object value = row[this.columnFrequencyName];
+                if (((value == null) 
+                            || (value == DBNull.Value))) {
+                    return null;
+                }
+                return value.ToString();
+            }
+            
+            private bool FrequencyNamesMatch(string first, string second) {
+                return (string.Compare(first, second, (this.CaseSensitive == false), this.Locale) == 0);
             }
         }
     }
